The linear and radial background catalogues pair each colour with its Italian name purely by position in two separate tables. If someone adds a colour and forgets its name, the refresh fails with a bare index error that says nothing about which catalogue or colour is at fault. If a name is left over, nothing is reported at all and the labels may be wrong. Either mismatch should stop the refresh with a message giving the catalogue, both counts and the first unpaired entry, and the list currently on display should stay. Today's catalogues must come out unchanged.

Both gradient catalogues keep their colours in c1 and their Italian names in coloricol, and the only link between the two is position: coloricol[i] names c1[i]. The comment above the linear table already admits the risk, saying that both arrays must keep the same order and length, or labels shift or the index runs past the end. So the rule exists only as advice to whoever touches the tables next, and nothing in the code holds them to it.

The two ways of breaking the rule behave differently today. With too few names, the lookup runs off the end of coloricol and raises an IndexOutOfRangeException, whose text mentions neither the catalogue nor the colour. With too many names, the surplus one is never reached, because the index follows c1, so the refresh completes quietly. That second case is the worse one: if the extra name sits in the middle, every name after it moves to the wrong colour and the user picks "Verde" and gets something else.

At present the tables agree: the linear one has ten colours and ten names, the radial one eleven of each. This is therefore about the next time someone extends a palette, not about a catalogue that is wrong now. I want one check shared by both, called checkEtichette, run right after coloricol is declared and before any brush is made. It compares the two lengths, returns at once when they match, and otherwise throws an InvalidOperationException. That type fits because no caller passes a bad argument; the catalogue's own definition is inconsistent.

Take the radial table with "Viola" forgotten. Today the lookup for Violet asks for coloricol[10] in an array of ten and fails with the generic index error. With the check, the message reads: Catalogo radiale non valido: 11 colori e 10 etichette, il colore #FFEE82EE all'indice 10 non ha etichetta. Now take the linear table with an extra "Arancio" at the end. Today it goes unnoticed; with the check it reports 10 colori e 11 etichette and says that the label "Arancio" at index 10 has no colour.

The reported entry is the first one without a counterpart, which is not always the one that was forgotten. If "Rosso" is missing from the linear names, Red takes "Verde", everything after it slides by one, and it is Violet at index 9 that ends up unpaired. Lengths alone cannot locate the gap, so I say so in a comment beside that code. For the same reason two swapped names still pass, and the comment above the linear table has to keep asking for the same order while no longer implying that a wrong length goes unchecked.

I considered substituting an empty or generated label when one is missing, but that hides the mistake and does nothing for shifted names. A debug assertion would vanish from release builds. Merging each colour and name into a single table would make the mismatch impossible, yet it means rewriting both tables and their loops, which is more than this needs. In the radial method c2 also lists the colours, but names are taken from c1 only, so I leave c2 out of the check.

Because the check comes before anything is built, a failing refresh leaves the current CatColors in place, and I record that in the opening comment. The calendar table composer calls RefreshLinear directly, so a broken table would surface there as InvalidOperationException instead of IndexOutOfRangeException, and a surplus name would now surface too. It still has to be checked that nobody catches the old type, though that is unlikely for a programming error. The book composer calls RefreshData, which has no name table and needs no check.

A test should run RefreshLinear and RefreshRadial and confirm that both finish with the same labels in the same order as now. The arrays are local, so the failing cases have to go through the check itself, probably by reflection: one colour too many, one name too many, equal lengths, and an empty name table, where the reported index is 0. Each failure should assert the catalogue name, both counts and the unpaired entry.

@@ -6,7 +6,9 @@
  * PropertyChanged so bound views switch to the new list. The methods share no other state and can
  * be called in any order; the last call wins. The private create helpers only build brushes and
  * never touch the collection. The constructor runs RefreshData, so solid colours are the initial
- * content.
+ * content. RefreshLinear and RefreshRadial first check that their colour and label tables have the
+ * same length. If not, they throw InvalidOperationException and the current CatColors stays in
+ * place.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +82,38 @@
         }
 
         /// <summary>
+        /// Verifica che ogni colore di un catalogo abbia la propria etichetta. Colori ed etichette
+        /// sono abbinati per posizione, quindi le due tabelle devono avere la stessa lunghezza.
+        /// </summary>
+        /// <param name="catalogo">Nome del catalogo riportato nel messaggio</param>
+        /// <param name="colori">Colori del catalogo</param>
+        /// <param name="etichette">Etichette, nello stesso ordine dei colori</param>
+        /// <exception cref="InvalidOperationException">Le due tabelle hanno lunghezze diverse</exception>
+        private static void checkEtichette(string catalogo, System.Windows.Media.Color[] colori, string[] etichette)
+        {
+            if (colori.Length == etichette.Length)
+            {
+                return;
+            }
+
+            // First position without a counterpart. If an entry was forgotten in the middle of a
+            // table, the actual gap lies earlier than this index.
+            int indice = Math.Min(colori.Length, etichette.Length);
+            string dettaglio;
+            if (colori.Length > etichette.Length)
+            {
+                dettaglio = "il colore " + colori[indice].ToString() + " all'indice " + indice + " non ha etichetta";
+            }
+            else
+            {
+                dettaglio = "l'etichetta \"" + etichette[indice] + "\" all'indice " + indice + " non ha colore";
+            }
+
+            throw new InvalidOperationException("Catalogo " + catalogo + " non valido: " + colori.Length + " colori e "
+                + etichette.Length + " etichette, " + dettaglio + ".");
+        }
+
+        /// <summary>
         /// Two-stop gradient from c1 at offset 0 to c2 at offset 1. Start and end points are in the
         /// 0–1 space of the filled area.
         /// </summary>
@@ -166,9 +200,11 @@
             double[] angles = { 45, 135, 225, 315 };
             System.Windows.Media.Color[] c1 = { System.Windows.Media.Colors.Black, System.Windows.Media.Colors.Blue, System.Windows.Media.Colors.Red, System.Windows.Media.Colors.Green, System.Windows.Media.Colors.Gray, System.Windows.Media.Colors.Brown,System.Windows.Media.Colors.SteelBlue,System.Windows.Media.Colors.Pink,System.Windows.Media.Colors.Yellow, System.Windows.Media.Colors.Violet };
             System.Windows.Media.Color[] c2 = { System.Windows.Media.Colors.White };
-            // Labels are matched to c1 by position, so coloricol[i] names c1[i]. Both arrays must
-            // keep the same order and length, or labels shift or the index runs past the end.
+            // Labels are matched to c1 by position, so coloricol[i] names c1[i]. A different length
+            // is reported by checkEtichette, but a different order is not, so both arrays must
+            // still be kept in the same order.
             string[] coloricol = { "Nero", "Blu", "Rosso", "Verde", "Grigio", "Marrone", "Blu acciaio", "Rosa", "Giallo", "Viola" };
+            checkEtichette("lineare", c1, coloricol);
           
             //Sfumature di rosa
             items.Add(new CommonData.ColorCategory("", createVH(System.Windows.Media.Color.FromRgb(247, 173, 216), System.Windows.Media.Color.FromRgb(252, 224, 241), 0)));
@@ -325,6 +361,8 @@
             System.Windows.Media.Color[] c1 = { System.Windows.Media.Colors.White, System.Windows.Media.Colors.Black, System.Windows.Media.Colors.Blue, System.Windows.Media.Colors.Red, System.Windows.Media.Colors.Green, System.Windows.Media.Colors.Gray, System.Windows.Media.Colors.Brown, System.Windows.Media.Colors.SteelBlue, System.Windows.Media.Colors.Pink, System.Windows.Media.Colors.Yellow, System.Windows.Media.Colors.Violet};
             System.Windows.Media.Color[] c2 = { System.Windows.Media.Colors.White, System.Windows.Media.Colors.Black, System.Windows.Media.Colors.Blue, System.Windows.Media.Colors.Red, System.Windows.Media.Colors.Green, System.Windows.Media.Colors.Gray, System.Windows.Media.Colors.Brown, System.Windows.Media.Colors.SteelBlue, System.Windows.Media.Colors.Pink, System.Windows.Media.Colors.Yellow, System.Windows.Media.Colors.Violet};
             string[] coloricol = { "Bianco", "Nero", "Blu", "Rosso", "Verde", "Grigio", "Marrone", "Blu acciaio", "Rosa", "Giallo", "Viola" };
+            // Only c1 is checked, because labels are never looked up for c2.
+            checkEtichette("radiale", c1, coloricol);
 
             // The outer loop over ce2 groups the results by second colour. There are 11 × 10 = 110
             // ordered pairs of different colours with 4 brushes each, 440 entries in all. Labels
